The console runner always plays in real time: it sleeps to a fixed 60-frames-per-second schedule and takes no command-line arguments. With input piped in from a file, a scripted run therefore takes as long in wall-clock time as the game it plays. A slowed-down run, useful for watching a fight closely, is not possible either. The runner should accept one optional speed argument. By default the game keeps its current real-time pace. A value of 0 should run the frames with no waiting at all. A bad argument should give a short usage message and a failing exit code instead of starting the game.

Today `Main()` takes nothing, loads the main menu and runs a loop that advances `Engine` by `FrameTime` (1/60 s) each turn. At the end of each turn it sleeps until `(frame + 1) * FrameTime` seconds have passed since the stopwatch started. That absolute schedule ties game time to wall time one to one, and nothing lets a user change it. With redirected input, the key thread queues the whole file almost at once. The loop then spends most of its time sleeping, so a run that plays a few minutes of game takes those same minutes.

The least intrusive knob is a single positional argument, the number of game seconds per real second. The simulation stays untouched: `Engine.Frame` still gets `FrameTime`, so physics, charging and fights behave exactly as before. Only the schedule changes. The target becomes `(frame + 1) * FrameTime / speed`, which keeps the existing property that a late frame shortens the next wait instead of shifting every later one.

I could make `FrameTime` itself depend on the speed, but that changes what the game simulates. Bigger steps alter gauge filling and the fight meter, and probably collision behaviour. Changing how many frames run per loop turn would also work, but it makes the key handling and printing coarser. Scaling the wait is the one change that leaves every frame identical.

Speed 0 needs its own branch. Dividing by zero gives infinity, and `TimeSpan.FromSeconds` would throw on it. So the wait is computed only when `speed > 0`. At 0 the loop runs back to back, which suits piped scripts. Tiny positive speeds are a trap too. At 1e-10 the first wait is about 1.7e8 seconds, beyond what `Thread.Sleep` accepts. I reject anything between 0 and 0.01, where a frame waits at most about 1.7 s. NaN must be rejected as well, because `TimeSpan.FromSeconds(NaN)` throws. Writing the check as `!(speed == 0 || speed >= 0.01f)` refuses NaN for free, since both comparisons are false. "Infinity" parses and passes; the wait target is then 0 every frame, so it behaves like 0. Parsing uses the invariant culture so that "0.5" means half speed on any machine. More than one argument is also refused rather than silently ignored. A rejected argument writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before the key thread or the engine starts. That needs `System.Globalization`, which I add to the usings.

Some examples. With no argument, speed stays 1, and frame 59 waits until 60 × 1/60 = 1.0 s, as now. With "4", frame 59 waits until 0.25 s, so one game second passes per quarter real second. With "0" there is no sleep at all. With "fast" or "-2", the runner prints the usage line and exits with code 1. Before this change, any argument was simply ignored.

The status-line throttle counts frames, so at higher speeds it throttles in game time. 6 frames is 0.1 game seconds, which at speed 4 is 0.025 real seconds. That is what I want. At speed 0 the console gets a line whenever the screen changes and 6 or 30 frames have passed, not a flood every turn. The throttle comment currently equates 6 frames with 0.1 s, so I reword it to say game time. The comment over the sleep mentions "frame 59 waits until 1.0 s", which now holds only at speed 1, so it needs the same correction.

The file header and the class summary both describe the fixed schedule and "about 60 frames a second". They have to mention the argument, or they would be wrong for any other speed.

A test should pin down several things. Without arguments the timing stays as before. Piped input with "0" finishes promptly with the same printed output as a real-time run of the same keys, given that frames are deterministic. "0.005", "-1", "NaN", "abc" and two arguments each produce the usage message and exit code 1 without loading a scene.

@@ -2,25 +2,38 @@
  * Runs the game in a console: a background thread queues typed keys, and each loop turn hands them
  * to the current scene's key table, advances Engine one 1/60 s frame, then prints the scene's name
  * and keys on a scene change or, in Game, a throttled status line built by Screen. The loop sleeps
- * to a fixed schedule and ends once Engine is asked to quit.
+ * to a fixed schedule, sped up or slowed down by an optional speed argument (0: no sleeping), and
+ * ends once Engine is asked to quit.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part. It loads the main menu, runs about 60 frames a second, turns
-/// keys into the buttons' calls or the space key, and prints what the screen shows.
+/// The start: does the engine's part. It loads the main menu, runs about 60 frames a second (times
+/// the speed argument, if given), turns keys into the buttons' calls or the space key, and prints
+/// what the screen shows.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1 / 60f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional argument: game seconds per real second, 1 by default. "4" runs four times
+        // faster, "0.5" at half speed, "0" runs the frames back to back without sleeping.
+        float speed = 1;
+        if (args.Length > 1 || (args.Length == 1 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed == 0 || speed >= 0.01f))))
+        {
+            Console.Error.WriteLine("Usage: Program [speed]  (0, or at least 0.01; 1 is real time, 0 is as fast as possible)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var keys = new ConcurrentQueue<char>();
         new Thread(() =>
         {
@@ -49,18 +62,22 @@
             else if (Engine.Scene == "Game")
             {
                 var (line, busy) = Screen(Scenes.Game);
-                // Reprints only a changed line, and no sooner than 6 frames (0.1 s) after the last
-                // print while busy, else 30 frames (0.5 s).
+                // Reprints only a changed line, and no sooner than 6 frames (0.1 s of game time)
+                // after the last print while busy, else 30 frames (0.5 s of game time).
                 if (line != shownLine && frame - lastPrint >= (busy ? 6 : 30))
                 {
                     Console.WriteLine(shownLine = line);
                     lastPrint = frame;
                 }
             }
-            // Measured from the start, not from the last frame: frame 59 waits until 1.0 s, so a
-            // late frame shortens the next wait instead of shifting all later ones.
-            var wait = TimeSpan.FromSeconds((frame + 1) * FrameTime) - clock.Elapsed;
-            if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+            // Measured from the start, not from the last frame: at speed 1 frame 59 waits until
+            // 1.0 s (at speed 4 until 0.25 s), so a late frame shortens the next wait instead of
+            // shifting all later ones. Speed 0 never waits.
+            if (speed > 0)
+            {
+                var wait = TimeSpan.FromSeconds((frame + 1) * FrameTime / speed) - clock.Elapsed;
+                if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+            }
         }
     }
 
